Every bulk read and write to the controller waits at most 300 ms, and that limit is fixed inside the endpoint class with no way to change it. A caller that expects a slow reply, or wants a failed transfer to give up sooner, cannot adjust it. The read and write timeouts should be settable per device, start at today's 300 ms, reject values that are not positive, and be logged when changed.

Today `UsbEndpoint.readOrWrite` passes `readTimeoutInMilliseconds` to `usb_bulk_read` and `writeTimeoutInMilliseconds` to `usb_bulk_write`. Both are private constants of `UsbEndpoint`, set to 300. Nothing outside the class can reach them. When a transfer runs out of time, the library returns a short or negative count, and the existing check turns that into an `InvalidOperationException`. So a device that needs more than 300 ms to answer always fails. A user who would rather fail faster cannot shorten the wait either. Some commands, such as the burn commands that the higher layer treats specially, probably take longer than a plain status exchange. That makes a fixed limit a real gap.

I want the setting on `UsbDevice`, not on each `UsbEndpoint`. The endpoints are thin views over the device's handle and are made by `endpoint`. The program already keeps its device-wide switch, `SimulateFailure`, on `UsbDevice` as a logged property, and the new timeouts follow that pattern. I could add constructor arguments to `UsbEndpoint` instead. That would change the `endpoint(int, int)` call the program already makes, and it would freeze the value when the endpoint is created. A property that is read on every transfer lets a caller lengthen the timeout just before a slow operation and restore it afterwards. This works on endpoints that already exist.

`UsbDevice` gains `ReadTimeoutInMilliseconds` and `WriteTimeoutInMilliseconds`, backed by fields that start at 300, so current behaviour does not change. Both setters share a small `checkTimeout` helper. It throws `ArgumentOutOfRangeException` for zero or negative values, in the same style as the buffer-size check, and logs the new value through `Log`, as `SimulateFailure` does. I reject zero because some library builds probably treat it as "wait forever", and that would hang the caller. The constants in `UsbEndpoint` go away, and `readOrWrite` reads `device.ReadTimeoutInMilliseconds` and `device.WriteTimeoutInMilliseconds` instead. The order of checks there stays the same: simulated failure first, then buffer length, then the transfer. The error message for a failed transfer stays the same too.

One edge case is that the setter logs, so `Log` must be assigned before a timeout is changed. This is the same requirement `SimulateFailure` already has, and the program assigns `Log` right after it constructs the device. The getters have no such need.

Here are two examples. With no setter called, a read on endpoint 1 goes to address 0x81 with a 300 ms timeout, both before and after this change. After `ReadTimeoutInMilliseconds = 2000`, the same read waits up to 2000 ms. Before this change that was impossible. After `WriteTimeoutInMilliseconds = 0`, the setter throws `ArgumentOutOfRangeException` with "UsbDevice: write timeout must be positive", and the timeout stays at 300. A test should pin down the 300 defaults, the rejection of 0 and of -1 with the value left unchanged, and that a value set after `endpoint` was called is still the one passed to the transfer.

@@ -132,10 +132,40 @@
         Log.add(string.Format("UsbDevice.SimulateFailure {0}", simulateFailure));
       }
     }
+    /// <summary>
+    /// Timeouts passed to every bulk read and write made through this device's endpoints. Both
+    /// start at 300 ms, must be positive and are read at each transfer, so a change also applies to
+    /// endpoints that already exist; each change is logged.
+    /// </summary>
+    internal int ReadTimeoutInMilliseconds {
+      get {
+        return readTimeoutInMilliseconds;
+      }
+      set {
+        readTimeoutInMilliseconds = checkTimeout(value, "read");
+      }
+    }
+    internal int WriteTimeoutInMilliseconds {
+      get {
+        return writeTimeoutInMilliseconds;
+      }
+      set {
+        writeTimeoutInMilliseconds = checkTimeout(value, "write");
+      }
+    }
+    private int checkTimeout(int value, string direction) {
+      if (value <= 0) {
+        throw new ArgumentOutOfRangeException("value", value, string.Format("UsbDevice: {0} timeout must be positive", direction));
+      }
+      Log.add(string.Format("UsbDevice.{0} timeout {1} ms", direction, value));
+      return value;
+    }
     internal IntPtr handle = IntPtr.Zero;
     internal Log Log;
     private bool has_usb_init_been_called = false;
     private bool simulateFailure = false;
+    private int readTimeoutInMilliseconds = 300;
+    private int writeTimeoutInMilliseconds = 300;
   }
   class UsbEndpoint {
     internal UsbEndpoint(UsbDevice setDevice, int setEndpointNumber, int setBufferSize) {
@@ -167,9 +197,9 @@
       if (isRead) {
         // Adding 128 sets bit 7, the USB device-to-host direction bit, so endpoint 1 is read from
         // address 0x81 while writes use 0x01.
-        bytesRead = UsbLibrary.Functions.usb_bulk_read(device.handle, endpointNumber + 128, byteArray, readTimeoutInMilliseconds);
+        bytesRead = UsbLibrary.Functions.usb_bulk_read(device.handle, endpointNumber + 128, byteArray, device.ReadTimeoutInMilliseconds);
       } else {
-        bytesRead = UsbLibrary.Functions.usb_bulk_write(device.handle, endpointNumber, byteArray, writeTimeoutInMilliseconds);
+        bytesRead = UsbLibrary.Functions.usb_bulk_write(device.handle, endpointNumber, byteArray, device.WriteTimeoutInMilliseconds);
       }
       // Any count other than the full buffer, short or negative, becomes an
       // InvalidOperationException carrying the library's last error text.
@@ -183,8 +213,6 @@
     private UsbDevice device;
     private int endpointNumber;
     private int bufferSize;
-    private const int readTimeoutInMilliseconds = 300;
-    private const int writeTimeoutInMilliseconds = 300;
   }
   class ChangeArray {
     /// <summary>
